A respin that has to be repeated after a failed call can go out with different lines, bet or feature values from those it started with, because each attempt picks up whatever the game holds at that moment. One respin should be one spin: every attempt must carry the values in force when it was requested. Also, a request that ends because something other than the game cancelled it currently returns null, as if the game had been cancelled. Null should mean only our own cancellation; any other cancellation should reach the caller as the failure it is.

DoRespinRequest hands the facade a lambda, and the lambda reads LinesCount, BetId and FeatureValue from _gameFeatureManager, plus the two type ids from _gameInfo, every time it runs. The method on the facade is called CallAndRepeatWhileFails, so running more than once is the whole point of it. The existing comment even says that the values are read on each invocation and not when the request begins. That is accurate, and it is also the defect: a repeat is supposed to be the same spin tried again, yet nothing here makes it the same spin.

Take a respin that begins with a lines count of 20, a bet id of 3 and a feature value of 1. The first attempt sends 20, 3, 1 and fails. Before the facade tries again, the manager's bet id becomes 5. Under the present lines the second attempt sends 20, 5, 1, so the player asks for a respin on one bet and gets it on another. With the values read once at the start, the second attempt sends 20, 3, 1, as does any later one.

The manager can drift in a second way. The lambda goes through the _gameFeatureManager field, not through a local reference, so a call to Initialize while a request is still repeating makes the next attempt read from a different manager altogether. Copying only the manager reference into a local would close that path but leave the first one open, since the object's own properties could still change. The values themselves have to be held.

So I read the three feature values and the two game ids into locals before the facade is called, and the lambda closes over those locals. The game ids probably never change during a request, but they are arguments of the same call, and leaving two of the five live would make the rule harder to state. I use var for these locals because their declared types belong to other classes and are of no interest here; they are only passed through to SpinAsync in the same positions as before.

A small parameter object would also work, but it would need the declared types of all five values and would serve a single call. Making the facade remember arguments would be the wrong layer: it takes a delegate and cannot tell which captured state matters. Locals in DoRespinRequest are the smallest thing that ties the values to one request, and two overlapping requests each get their own set.

The end of the request has a matching weakness. The catch block takes any OperationCanceledException and returns null. That is right when _cancellationTokenSource has been cancelled, which is what the header comment describes. But the same exception type, or its subclass TaskCanceledException, can come from other places, a timed-out network call being the usual one. If such an exception gets through the facade, the caller receives null and has no means of knowing that the game was never cancelled and the respin simply failed.

For example, suppose the shared token is not cancelled and a TaskCanceledException comes out of the awaited call. Today the result is null. With the new check, cancellationToken.IsCancellationRequested is false, so the exception is rethrown and the awaiting caller sees it. If the shared token has been cancelled, the check passes over the throw and the result is null as it is now. I test the token's state and do not compare the exception's own CancellationToken, because a layer below may link tokens, and then the exception could carry a linked token even though our source caused it. If both happen at once, null still wins, which suits a game that is shutting down.

I take the token once, next to the other values, and use that one local both for the facade call and for the check in the catch block. It has to be declared outside the try to be in scope there, so I put all the reads ahead of the try together. Nothing is lost by that: a missing manager raises a NullReferenceException, which this catch never handled. One timing difference follows. That error now arises before the facade is involved at all, so it surfaces at once, whereas inside the lambda it might have been treated as a failed attempt and repeated, depending on how the facade classifies errors.

Callers keep the same signature. Both MagicShowGraphicsSlotGame and MagicShowIconsCloningComponent build a requestor, call Initialize and await DoRespinRequest, and a successful reply still goes through the same Convert call. What they can notice is that a foreign cancellation now arrives as an exception where it used to be null. Whether each of them lets it travel on to a sensible error handler still has to be checked. One more point to check is FeatureValue: if it turns out to be a mutable object, the local holds a reference and not a frozen copy, though it is probably a plain value.

Several comments become false or incomplete and need to move with the code. The header speaks of current values and says nothing of foreign cancellation, the note above the facade call describes the per-invocation reads, and the one in the catch block says only that exceptions of other types propagate. I also say on Initialize and on the field that a new manager affects only requests that start afterwards, since that is now a firm rule.

A test should use a facade stub that runs the delegate twice and changes the bet id in between, then assert that both SpinAsync calls received the first bet id. A variant should call Initialize with another manager between the attempts. For the ending, two cases are enough: a stub that throws OperationCanceledException with the source cancelled must give null, and the same stub with the source untouched must let the exception through. A further request made after the bet changes should send the new bet, which shows that values are held per request and not per requestor.

@@ -1,9 +1,10 @@
 /*
- * Sends an extra spin request using the feature manager's current lines, bet and feature values,
- * and converts the server reply into a SpinResponse. It also compares two view-reel grids and
- * lists the cells whose icon changed. Initialize must supply the feature manager before
- * DoRespinRequest runs. Cancelling through the shared token source ends a request with a null
- * result rather than an exception.
+ * Sends an extra spin request and converts the server reply into a SpinResponse. The feature
+ * manager's lines, bet and feature values are read once, when the request begins, and every repeat
+ * of that request sends the same ones. It also compares two view-reel grids and lists the cells
+ * whose icon changed. Initialize must supply the feature manager before DoRespinRequest runs.
+ * Cancelling through the shared token source ends a request with a null result rather than an
+ * exception. A cancellation that comes from anywhere else counts as a failure and propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Set only by Initialize, not by the constructor, so it stays null until Initialize is called.
+    /// DoRespinRequest reads it only when a request begins, never between repeats.
     /// </summary>
     private GameFeatureManager _gameFeatureManager;
 
@@ -46,33 +48,58 @@
       _cancellationTokenSource = cancellationTokenSource;
     }
 
+    /// <summary>
+    /// Supplies the feature manager for requests that begin after this call. A request that is
+    /// already under way keeps the values it read at its start.
+    /// </summary>
     public void Initialize(GameFeatureManager gameFeatureManager)
     {
       _gameFeatureManager = gameFeatureManager;
     }
 
+    /// <summary>
+    /// Sends one respin with the values in force at the time of the call, however often the facade
+    /// has to repeat it. Returns null only if the shared token source has been cancelled; any other
+    /// failure, including a cancellation raised elsewhere, reaches the caller as an exception.
+    /// </summary>
     public async Task<SpinResponse> DoRespinRequest()
     {
+      CancellationToken cancellationToken = _cancellationTokenSource.Token;
+
+      // Read once here, so that a bet change or a new Initialize call between two attempts cannot
+      // turn a repeat into a different spin.
+      var linesCount = _gameFeatureManager.LinesCount;
+      var betId = _gameFeatureManager.BetId;
+      var featureValue = _gameFeatureManager.FeatureValue;
+      var gameTypeId = _gameInfo.gameTypeId;
+      var gameSubTypeId = _gameInfo.gameSubTypeId;
+
       try
       {
-        // The spin call is passed as a lambda, so the feature manager's values are read each time
-        // the facade invokes it, not when DoRespinRequest begins.
+        // The facade may invoke the lambda several times, so it must use only the values read above
+        // and not go back to the feature manager.
         SpinGameResponse response = await (_requestFacade.CallAndRepeatWhileFails(
           () => _gameService.SpinAsync<SpinGameResponse>(
-            _gameFeatureManager.LinesCount,
-            _gameFeatureManager.BetId,
-            _gameFeatureManager.FeatureValue,
-            _gameInfo.gameTypeId,
-            _gameInfo.gameSubTypeId,
+            linesCount,
+            betId,
+            featureValue,
+            gameTypeId,
+            gameSubTypeId,
             multiplierData: null,
-            cheat: ApiRequest.Cheat.Empty), _cancellationTokenSource.Token));
+            cheat: ApiRequest.Cheat.Empty), cancellationToken));
 
         return _responseConverter.Convert<SpinGameResponse, SpinResponse>(response);
       }
       catch (OperationCanceledException)
       {
-        // A cancelled token yields null, so callers must handle a null response. Exceptions other
-        // than OperationCanceledException and its subclasses propagate.
+        // The exception alone does not tell who cancelled: a timed-out call can raise it as well.
+        // Only our own token makes it a cancelled request; otherwise the respin has failed.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+          throw;
+        }
+
+        // A cancelled token yields null, so callers must handle a null response.
         return null;
       }
     }
